The text the number formatter returns depends on how a number was typed, not only on its value. With two decimal places, 1.5 comes back as 1.5 and 1.50 as 1.50, and a whole number never gets decimals. Edit boxes holding the same number can therefore look different. Let callers choose that trailing decimal zeros are filled up to the set number of places, or removed altogether, both when rounding and when cutting off. With either choice, a negative number cut down to zero should lose its minus sign. Callers that choose nothing must get today's text.

The class says it formats edit box text to a set number of decimal places, but what it really enforces is an upper limit. Extra digits go away, by rounding or by cutting, and nothing is ever done about missing ones. So the configured number of places describes the longest fraction a user can see, not the one the user will see.

The cause on the rounding side is that Math.Round on a decimal only reduces digits. A decimal remembers how many places it was written with, so 1.5 rounded to two places is still 1.5 and prints that way, while 1.50 prints as 1.50. It gets odder with a value that does need rounding: 1.496 to two places becomes 1.50, zero included. Two boxes holding the same number after rounding can then read 1.5 and 1.50.

The cutting side has the same gap for a simpler reason. It removes text only when the string is longer than the separator position plus the allowed places, and a shorter fraction passes through untouched. With one place, 12.00 is cut to 12.0, but 12 has no separator at all and stays 12. Both inputs are the same number and both go through the same settings, yet the user sees two texts.

Neither behaviour is wrong in itself. Someone typing into a box may well want the text back as typed, and the print preview controller uses this class with rounding off and one decimal place, without any say on trailing zeros. I therefore do not want to change what comes out by default. The need is for a choice, and the default of that choice has to be exactly the present result.

There are two sensible ways to make equal numbers look equal: always show all the places, or never show a zero that carries no information. A boolean could express only one of them next to the current behaviour, and two booleans would allow a combination that makes no sense. So I use a small public enum, TrailingZeroMode, with Keep, Pad and Trim, and a write-only property TrailingZeros in the manner of the setters already there. The constructor sets Keep alongside the other defaults.

An obvious alternative is a format string such as a fixed-point pattern handed to decimal's ToString. I decide against it because such a pattern does its own rounding, and this class distinguishes rounding from cutting on purpose. A value like 1.239 cut to two places must stay 1.23, and the midpoint rule of Math.Round, noted in the comment beside it, has to remain the one that decides. Working on the text after rounding or cutting is finished keeps both rules as they are and only touches the zeros.

That also settles where the step belongs. Both branches have filled strNumberString by the time Convert returns, so one call just before the return covers rounding and cutting alike. The one trap is text that does not parse: the string is then still empty, and padding it would produce a separator with zeros out of nothing. The call is therefore made only when the string has some length, and an unparsable input still yields an empty string in every mode.

For padding, the helper adds the culture's decimal separator if the text has none and then uses PadRight up to the separator position, plus its length, plus the number of places. PadRight leaves a string alone that already has that length, so a full fraction is not extended. When the number of places is zero, or by mistake negative, padding does nothing, since a bare separator at the end of a whole number would be worse than the present output.

For trimming, the check for a separator matters most. Stripping zeros from 100 without it would give 1, which is a different number. Only when a separator is present do the zeros at the end go, and if the separator is then the last thing left, it goes as well. So 12.0 becomes 12, 10.0 becomes 10 and 1.50 becomes 1.5, while 100 is left alone.

The sign needs a thought too. Cutting works on text, so -0.04 with one place turns into -0.0. Under Trim that would end up as -0, and under Pad a zero could appear both with and without a minus, which defeats the idea of one text per number. In those two modes I drop the negative sign when the remaining text parses to zero. Under Keep the helper returns at once, so -0.0 is still what a caller gets who has chosen nothing.

Taking the controller's settings, one place and no rounding, the inputs 12 and 12.00 give 12 and 12.0 today, and go on doing so under Keep. With Pad both give 12.0, and with Trim both give 12. With rounding to two places, 1.5 and 1.496 give 1.5 and 1.50 today; Pad makes both 1.50, and Trim makes both 1.5. These examples assume a culture with a point as separator. The helper reads the separator and the negative sign from the current culture, so a comma culture gets 12,0 in the same way.

A few comments have to move with this. The class summary should mention the choice, since it is what a caller reads first. The remark at the cutting code says that shorter fractions are kept as they are, which is no longer the whole story for the final text, so it should point to the helper. A matching remark at the rounding line, that Math.Round adds no decimals, explains why a later step is needed there as well.

A test should pin down the default first: a formatter on which only rounding and places are set returns the same strings as now, including 1.5 and 1.50 staying different. Then it should cover both new modes with rounding and with cutting, a whole number ending in zeros, zero decimal places under Pad, -0.04 cut to one place, and unparsable text staying empty. Running the same cases under a culture with a comma as separator is worthwhile, because the helper relies on the separator in both modes.

@@ -3,8 +3,24 @@
 namespace WELTAREL.PrintPreviewApp.Menu_Dialogs
 {
     /// <summary>
+    /// Says what NumberStringFormatter does with the zeros at the end of the decimals.
+    /// </summary>
+    public enum TrailingZeroMode
+    {
+        /// <summary>Zeros stay as they are: 1.5 and 1.50 keep their different texts</summary>
+        Keep,
+
+        /// <summary>Zeros are added up to the number of decimal places: 1.5 becomes 1.50</summary>
+        Pad,
+
+        /// <summary>Zeros are removed: 1.50 becomes 1.5 and 2.00 becomes 2</summary>
+        Trim
+    }
+
+    /// <summary>
     /// Formats numeric edit box text to a set number of decimal places, either rounding or cutting
-    /// off extra digits.
+    /// off extra digits. Zeros at the end of the decimals are kept, filled up or removed, as set by
+    /// the TrailingZeros property.
     /// </summary>
     public class NumberStringFormatter:IStringFormatter
     {
@@ -17,6 +33,11 @@
         /// Property that determines whether the EditBox digit need to round up in the format function
         /// </summary>
         private bool m_IfRoundUp;
+
+        /// <summary>
+        /// Property that determines what happens to the zeros at the end of the decimals
+        /// </summary>
+        private TrailingZeroMode m_TrailingZeros;
 
         // Default Constructor for the NumberStringFormatter class
         public NumberStringFormatter()
@@ -26,6 +47,9 @@
             
             //Set the default digit round up behavior to be true;
             m_IfRoundUp = true;
+
+            //Set the default to leave zeros at the end of the decimals as they are
+            m_TrailingZeros = TrailingZeroMode.Keep;
         }
 
         /// <summary>
@@ -34,6 +58,14 @@
         public bool ShouldRoundUp
         {
             set{m_IfRoundUp = value;}
+        }
+
+        /// <summary>
+        /// Setter for the handling of zeros at the end of the decimals
+        /// </summary>
+        public TrailingZeroMode TrailingZeros
+        {
+            set { m_TrailingZeros = value; }
         }
 
         /// <summary>
@@ -58,6 +90,7 @@
             string s = System.Convert.ToString(Input);
             decimal decNumber = decimal.Parse(Input);
             // Math.Round on decimal uses banker's rounding, so 2.5 with 0 places gives 2, not 3.
+            // It never adds decimals: 1.5 with 2 places is still 1.5 here.
             s = System.Convert.ToString(System.Math.Round(decNumber, iNoOfDecimalPlace));
             return s;
         }
@@ -85,7 +118,8 @@
                 else// else the digit is left at the number of decimal places
                 {
                     // Cuts the text after the given number of decimals, without rounding: 1.239
-                    // with 2 places gives 1.23; shorter fractions are kept as they are.
+                    // with 2 places gives 1.23; shorter fractions are kept as they are here and
+                    // left to TrailingZeroFormatter.
                     if (s.Length > (s.IndexOf(sep) + iNoOfDecimalPlace + sep.Length))
                         s = s.Remove(s.IndexOf(sep) + iNoOfDecimalPlace + sep.Length);
                 }
@@ -123,7 +157,54 @@
 
                 }
             }
+            // Text that did not parse is still empty here and stays empty.
+            if (strNumberString.Length > 0)
+            {
+                strNumberString = TrailingZeroFormatter(strNumberString, m_NoOfDecimalPlace);
+            }
             return strNumberString;
+        }
+
+        /// <summary>
+        /// Trailing zero function. Fills up or removes the zeros at the end of the decimals as set in
+        /// m_TrailingZeros, so that equal numbers get equal text.
+        /// </summary>
+        /// <param name="Input"></param>
+        /// <param name="iNoOfDecimalPlace"></param>
+        /// <returns></returns>
+        private String TrailingZeroFormatter(String Input, int iNoOfDecimalPlace)
+        {
+            string s = Input;
+            if (m_TrailingZeros == TrailingZeroMode.Keep)
+                return s;
+
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            // A negative number cut down to zero loses its sign: -0.0 becomes 0.0
+            if (s.StartsWith(sign, StringComparison.Ordinal) && decimal.Parse(s) == 0)
+                s = s.Remove(0, sign.Length);
+
+            if (m_TrailingZeros == TrailingZeroMode.Pad)
+            {
+                // Without decimal places there is nothing to fill up and no separator is wanted
+                if (iNoOfDecimalPlace > 0)
+                {
+                    if (!s.Contains(sep))
+                        s = s + sep;
+                    // PadRight leaves text alone that is long enough already
+                    s = s.PadRight(s.IndexOf(sep) + sep.Length + iNoOfDecimalPlace, '0');
+                }
+            }
+            // Only zeros after a separator may go: those of 100 belong to the number
+            else if (s.Contains(sep))
+            {
+                s = s.TrimEnd('0');
+                if (s.EndsWith(sep, StringComparison.Ordinal))
+                    s = s.Remove(s.Length - sep.Length);
+            }
+
+            return s;
             
         }
     }
